A tree item conversion that takes very long is recorded only in the Debug entry for its return, and one that fails after a long wait leaves no duration at all. With Debug output off, slow conversions go unnoticed. Let whoever creates the logging wrapper optionally choose a duration from which a conversion, successful or failed, is also reported as a warning. Without that choice, logging stays as it is.

The wrapper already measures each conversion, but the measurement reaches only one place: the Debug entry with "returns {ReturnValue} for {ElapsedTime} ms". The catch block writes a Warning with the method name and the exception, and says nothing about time. So the duration of a successful call disappears when Debug is filtered out, and the duration of a failed call is never written. The need is for a signal at a level that is probably left on in normal operation, and only for calls that are worth looking at.

What counts as slow depends on the size of the trees, so I do not want a fixed constant here. An optional TimeSpan? at the end of the constructor lets the creating code decide, and existing calls with a converter and a logger still compile. Null means that no slow entry is ever written, so current log output does not change. Raising the level of the existing "returns" entry would be the obvious alternative, but it would make that entry disappear from its usual level and would also push the whole rendered result into the warnings. A separate short entry with the method name and the milliseconds avoids both.

The check belongs in a finally block, because it has to cover both outcomes. The success path already stops the stopwatch right after call(). The catch block has to stop it as well, before it logs, so that the time spent writing the exception is not counted as conversion time. The bare throw stays, so the exception reaches the caller as before, and on failure the slow entry follows the exception entry.

Take a threshold of 500 ms. A CreateProfile call that returns after 730 ms gives only the Debug "is called" and "returns" entries today; with the threshold it also gives a Warning saying that it took 730 ms. A CreateFilter call that returns after 12 ms gives the same entries as now. A conversion that throws after 900 ms gives one Warning without a time today, and gets a second one with 900 ms. I compare stopwatch.Elapsed with >=, so a call of exactly 500 ms counts as slow, while one of 499.9 ms does not, and a whole-millisecond threshold never produces an entry showing a smaller number than itself.

A threshold of zero is valid and reports every conversion. A negative one has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException; this includes Timeout.InfiniteTimeSpan, since null already expresses "never". The header comment says that only the converter and the logger are held, so it has to mention the threshold too. Tests should pin down that no slow entry appears without a threshold, that a zero threshold gives one for both a returning and a throwing converter, that the original exception still comes out, and that a negative threshold is refused.

@@ -4,7 +4,8 @@
  * wrapped converter. Every public method passes its name, a rendered argument text and a lambda
  * calling the wrapped converter to the single generic Invoke helper. The helper logs the call,
  * measures it, logs the produced object and returns it. On failure it logs the exception and
- * rethrows it. Only the converter and the logger supplied to the constructor are held.
+ * rethrows it. A conversion that reaches the optional slow-call threshold also gets a Warning
+ * entry with its duration. Only the converter, the logger and that threshold are held.
  */
 using Eldeza.Functional;
 using Eldeza.Interceptors;
@@ -23,17 +24,32 @@
 
     private readonly ITableViewTreeItemToDtoConverter _decorated;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
     /// <summary>
     /// Both dependencies are checked for null before being stored.
     /// </summary>
-    internal CallLoggerForTableViewTreeItemToDtoConverter(ITableViewTreeItemToDtoConverter decorated, ILogger logger)
+    /// <param name="decorated">The converter that does the work.</param>
+    /// <param name="logger">The logger that receives all entries.</param>
+    /// <param name="slowCallThreshold">
+    /// The duration from which a conversion is also logged at Warning level. Zero reports every
+    /// conversion, null reports none.
+    /// </param>
+    internal CallLoggerForTableViewTreeItemToDtoConverter(
+        ITableViewTreeItemToDtoConverter decorated,
+        ILogger logger,
+        TimeSpan? slowCallThreshold = null)
     {
         Guard.ThrowIf.Argument.IsNull(decorated);
         Guard.ThrowIf.Argument.IsNull(logger);
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The threshold must not be negative.");
+        }
 
         _logger = logger;
         _decorated = decorated;
+        _slowCallThreshold = slowCallThreshold;
     }
 
     public TableViewProfile CreateProfile(TableViewProfileRootTreeItem rootItem)
@@ -84,14 +100,22 @@
             TResult result = call();
             stopwatch.Stop();
             // The elapsed time is in whole milliseconds, and this entry is written only when the
-            // conversion completes without throwing.
+            // conversion completes without throwing. The slow-call entry below covers both outcomes.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+        finally
+        {
+            if (_slowCallThreshold is { } threshold && stopwatch.Elapsed >= threshold)
+            {
+                _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
